The poster spot never tells the player whether it has already been made sticky. After smearing it with the sticky broom the player gets no follow-up, and interacting with the spot afterwards gives the same "perfect spot" line as before. The spot should describe its current state and point to the next step, so the two-step poster puzzle reads clearly in this room.

The poster puzzle here has two steps, both tracked by the room's own PosterSpotIsSticky field. OnUseInvHotspotPosterSpot checks it. Using the sticky broom on a clean spot plays "Sticky, sticky, sticky!", the Use animation and the splatter sound, then sets the flag and deselects the item. Using the satanic posters on a sticky spot shows the SatanicPoster prop and disables the hotspot. OnInteractHotspotPosterSpot ignores the flag and always says "That seems like a perfect spot for sticking a Demon Father poster." So once the spot is sticky, nothing the player can see or hear reflects it. Even the splatter leaves no visible mark that the code shows. The remarks are the only feedback, and they never mention the sticky state.

I want the interaction to branch on PosterSpotIsSticky. While the flag is false, the existing line stays exactly as it is. Once it is true, the player smiles (the same Smile prefix pattern used elsewhere in the file, reset to "" afterwards) and says the spot is all sticky and ready for a Demon Father poster. I also want the broom branch to end with a short remark that the spot now only needs a poster. That way the step completes with a clear pointer to the next one.

I considered adding a visible goo prop instead, but this file names no such prop. Inventing a prop name would depend on scene content that may not exist. The remark approach relies only on PosterSpotIsSticky, C.Player.Say and the AnimPrefix pattern, all already used in this file. I also keep these new lines without a dialogue id, like the other poster-spot lines, since those are unnumbered too.

There are a few edge cases. The new broom remark can only play once, because the branch it sits in requires !PosterSpotIsSticky and then sets the flag. After the poster is placed, the hotspot is disabled, so the sticky interaction line cannot appear over a finished poster. The flag is a public room field and probably persists with the room's saved state. Its type and meaning stay the same, so saved games keep working, and a save made after smearing simply gets the new interaction line. RoomParking has its own separate flag and handlers, and none of its lines are touched.

Here are two examples. Interacting with a fresh spot (PosterSpotIsSticky false) gives "That seems like a perfect spot…" today and after the change. Interacting after the broom has been used (flag true) gives that same line today. With the change it gives "It's all sticky now. Ready for a Demon Father poster." with the Smile prefix. Using the sticky broom on a clean spot today ends silently after the splatter. With the change, "Now all it needs is a poster." follows once the item is deselected. A test should pin the interaction text in both flag states and check that the broom remark plays exactly once.

@@ -245,7 +245,17 @@
 	{
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
-		yield return C.Player.Say("That seems like a perfect spot for sticking a Demon Father poster.");
+		if (PosterSpotIsSticky)
+		{
+			// Once smeared with the sticky broom, the spot only waits for the poster.
+			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+			yield return C.Player.Say("It's all sticky now. Ready for a Demon Father poster.");
+			C.Player.AnimPrefix = "";
+		}
+		else
+		{
+			yield return C.Player.Say("That seems like a perfect spot for sticking a Demon Father poster.");
+		}
 		yield return E.Break;
 	}
 	
@@ -288,6 +298,7 @@
 				SystemAudio.Play("Splatter");
 				PosterSpotIsSticky = true;
 				if (I.Current != null) I.Current.Active = false;
+				yield return C.Player.Say("Now all it needs is a poster.");
 			}
 			else
 			{
